The home panel's hourly notice poll puts up one popup for every titled notice the server returns, every time it runs. Notices the user has already seen pop up again each hour. A long notice list floods the screen with popups. Reading the notices in the notice dialog also leaves the unread count on the button stale until the next hourly poll.

Wanted:
- A notice gets a popup only the first time it appears.
- A notice that disappears and is posted again later pops up again.
- A burst of new notices becomes a single summary popup.
- Closing the notice dialog refreshes the count straight away.

Today messageTimer_Elapsed fetches the notice list through MessageInfo.GetMessageList and loops over result.List. For every entry whose Title is not null, it queues a BeginInvoke on btn_Message that calls alertControl1.Show with that title. Nothing records which notices were already announced. The poll runs once at startup from the thread started in Load and then every hour from messageTimer. As a result, every notice still on the server's list is announced again on every tick.

Take a list holding two titled notices, A and B. The startup run shows two popups. An hour later the same list comes back and two more popups for A and B appear. After a working day the user has been shown the same pair many times. If the server returns five new notices at once, five separate popups appear together.

The underlying cause is that the handler has no memory between runs. The fix has to keep state across polls. It also has to respect that the handler runs on more than one thread: the startup thread, the System.Timers.Timer thread-pool thread, and now a third caller I am adding. So I keep a HashSet<string> of titles that already had a popup, guarded by a lock object. Set-and-check happens inside one lock, so two overlapping polls cannot both claim the same notice as new.

The key has to be the notice's Title, because Title is the only field of DataType.get_message.Model this control already reads. I could guess at an id field on the model, but that would rest on something I would still have to check. Keying on the title has one edge case I accept. Two different notices with identical titles count as one. A list that repeats a title now yields one popup where it used to yield two. That is closer to what a user wants anyway.

The set must not only grow. On each poll I build the set of titles present in the current list and intersect the remembered set with it. A notice that drops off the server's list is forgotten. If the same title is posted again later, it is new again and gets a popup. This also keeps the set bounded by the size of the server's list instead of growing for the life of the process.

There is a subtle ordering point with the handle checks. The old loop tested btn_Message.IsHandleCreated per notice and silently skipped the popup when the handle was missing. If I marked titles as shown without that check, a poll that ran before the handle existed would swallow notices for good. So I only take new titles when btn_Message.IsHandleCreated is true. The early IsDisposed / IsHandleCreated return at the top of the handler stays as it is.

The actual showing moves into a UI-thread helper called from a single BeginInvoke with the list of new titles. It checks IsDisposed again, because the control may be disposed between queueing and running. It then decides between single popups and a summary. Up to a fixed limit of three, each title gets its own popup with the existing caption 您有新的消息, exactly as before. Past that limit it shows one popup:
- The caption carries the count.
- The body holds the first three titles joined with <br> plus an ellipsis.
- The control already renders HTML text, because alertControl1 has AllowHtmlText set to true.

With the five-notice example, the old code shows five popups. The new code shows one popup captioned 您有 5 条新的消息 listing the first three titles.

Replaying the A and B example under the new code: the startup poll finds both titles unseen, records them and shows two popups. The hourly poll finds both already in the set, so the new-title list is empty and no BeginInvoke for popups is queued. Now suppose the server drops A and adds C. The intersection forgets A, C is recorded, and one popup for C appears. If A is later posted again, it pops up again.

The unread-count part of the handler stays untouched. It still sets btn_Message.Text to 通知({0}) from result.NoReadCount when a list comes back, and to 通知 otherwise. The NaN-parsing exception filter and the logging in the catch block also stay.

The second gap is the stale count. btn_Message_Click opens the ucMessageList dialog modally. Reading notices there presumably changes the unread count on the server, but the button keeps its old text for up to an hour. After the dialog is disposed I now poll once more on a background thread. That thread is marked IsBackground so it cannot keep the process alive on exit.

I considered just calling messageTimer_Elapsed directly on the UI thread. That would block the UI on a network call, which is precisely what Load avoids by running the startup check on a separate thread. I also considered restarting messageTimer, but that would shift the hourly schedule and still not refresh immediately.

Re-polling only makes sense because of the deduplication. Without it, closing the dialog would immediately re-pop every notice the user just read. With it, the refresh only updates the count and announces anything genuinely new. alertControl1_AlertClick forwards to btn_Message_Click, so opening the list from a popup gets the same refresh for free.

Nothing a caller relies on changes. ucIndex is still built with a BaseConfigInfo and still raises ClickTool. SetScore, which the base control and the client tests call after score changes, is untouched, and so is StopTimer.

A test should pin down four behaviours:
- A second poll with an identical list produces no further popups.
- A title that leaves the list and returns is announced again.
- Four or more new titles give exactly one summary popup whose caption carries the count.
- Closing the notice dialog triggers a fresh fetch that updates the button text.

@@ -53,6 +53,18 @@
         System.Timers.Timer messageTimer = null;//消息提醒
 
         /// <summary>
+        /// Titles of notices that already had a popup. The startup thread, the timer thread and the
+        /// refresh after the notice dialog can all poll, so every access goes through messageLock.
+        /// </summary>
+        HashSet<string> shownMessageTitles = new HashSet<string>();
+        readonly object messageLock = new object();
+
+        /// <summary>
+        /// At most this many single popups per poll; more new notices collapse into one summary.
+        /// </summary>
+        const int MaxMessageAlerts = 3;
+
+        /// <summary>
         /// 15-minute timer built in initTimerYouhua; StopTimer stops only this one.
         /// </summary>
         System.Timers.Timer initTimer = null;//优化服务
@@ -200,6 +212,9 @@
             form.Controls.Add(new ucMessageList(BaseConfig) { Dock = DockStyle.Fill });
             form.ShowDialog();
             form.Dispose();
+            // Reading notices changes the unread count, so it is fetched again at once instead of
+            // at the next hourly tick. Already announced notices do not pop up again.
+            RefreshMessages();
         }
         //异常链接
         private void pic_serviceStatus_Click(object sender, EventArgs e)
@@ -278,15 +293,17 @@
                 DataType.get_message.Get result = messageInfo.GetMessageList(BaseConfig.UserInfo.Username, BaseConfig.UserInfo.Password);
                 if (result != null && result.List != null)
                 {
-                    foreach (DataType.get_message.Model Model in result.List)
+                    // Only titles without an earlier popup are announced, so the hourly poll does
+                    // not show the same notices again. Titles are only taken while the button can
+                    // take BeginInvoke, so no notice is marked as shown without its popup.
+                    if (btn_Message.IsHandleCreated)
                     {
-                        // Shows one popup per titled notice. With C# 5 foreach, each iteration
-                        // gets its own Model, so each queued lambda shows its own title.
-                        if (Model.Title != null && btn_Message.IsHandleCreated)
+                        List<string> newTitles = TakeNewMessageTitles(result.List);
+                        if (newTitles.Count > 0)
                         {
                             btn_Message.BeginInvoke((ThreadStart)(() =>
                             {
-                                alertControl1.Show(this.FindForm(), "您有新的消息", Model.Title);
+                                ShowMessageAlerts(newTitles);
                             }));
                         }
                     }
@@ -321,6 +338,67 @@
                 Logs.Error("提醒消息错误", ex);
                 OprBugs.Error("提醒消息错误", ex, BugProduct.客户端, BaseConfig.UserInfo.Username);
             }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the titled notices that have not had a popup yet and records them
+        /// as shown. Titles no longer in the list are forgotten, so a notice posted again later
+        /// gets a popup again. A title repeated within one list counts once.
+        /// </summary>
+        private List<string> TakeNewMessageTitles(IEnumerable<DataType.get_message.Model> list)
+        {
+            List<string> newTitles = new List<string>();
+            HashSet<string> currentTitles = new HashSet<string>();
+            lock (messageLock)
+            {
+                foreach (DataType.get_message.Model model in list)
+                {
+                    if (model.Title == null)
+                    {
+                        continue;
+                    }
+                    currentTitles.Add(model.Title);
+                    if (shownMessageTitles.Add(model.Title))
+                    {
+                        newTitles.Add(model.Title);
+                    }
+                }
+                shownMessageTitles.IntersectWith(currentTitles);
+            }
+            return newTitles;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Up to MaxMessageAlerts titles each get their own popup; more are
+        /// shown as one summary with the count and the first titles.
+        /// </summary>
+        private void ShowMessageAlerts(List<string> titles)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (titles.Count <= MaxMessageAlerts)
+            {
+                foreach (string title in titles)
+                {
+                    alertControl1.Show(this.FindForm(), "您有新的消息", title);
+                }
+                return;
+            }
+            string text = string.Join("<br>", titles.GetRange(0, MaxMessageAlerts).ToArray()) + "<br>……";
+            alertControl1.Show(this.FindForm(), string.Format("您有 {0} 条新的消息", titles.Count), text);
+        }
+
+        /// <summary>
+        /// Polls the notices once on a background thread, outside the hourly timer, so the network
+        /// call does not block the UI.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            Thread refreshThread = new Thread(() => messageTimer_Elapsed(null, null));
+            refreshThread.IsBackground = true;
+            refreshThread.Start();
         }
 
         /// <summary>
